Every time one of the module check boxes changes, this page raises its data-changed notification right away. A caller that sets both the gateway and the scheduler option in a row gets two notifications. Any validation or refresh the wizard hangs on that event then runs twice for what is really one change. Setting up the page's state in code should be able to produce a single notification, or none if nothing changed. The existing property setters and the per-click behaviour must keep working exactly as they do today.

Right now the page has two check boxes, chkGateway and chkScheduler, exposed through the InstallGateway and InstallScheduler properties. Both setters write straight into Checked. When a box's state actually changes, the edit-value-changed handler value_EditValueChanged fires, and it calls OnDataChanged. OnDataChanged then invokes DataChanged with the check box as sender. There is no buffering anywhere in that chain, so every state change is one event.

That is right for a user clicking a box, but wasteful for code that fills in the page. The containing install control sets both InstallGateway and InstallScheduler to false during initialisation, and it is likely that other code sets them from saved or default arguments the same way. Whatever listens to DataChanged probably revalidates the wizard page or recomputes navigation state. Take a caller that turns both options from false to true. It causes two full rounds of that work: first with chkGateway as sender, then with chkScheduler as sender. The first round also sees a half-applied state, with the gateway on and the scheduler still off.

What I want is a way to group programmatic changes so that DataChanged fires at most once at the end of the group. I will do this with an update scope on the control itself: a BeginUpdate and EndUpdate pair, plus a SetModules convenience method that sets both options inside one scope. The scope is a counter, updateCount, and a flag, dataChangedPending. While the counter is above zero, OnDataChanged only records that something changed and returns. When the outermost EndUpdate brings the counter back to zero and the flag is set, the flag is cleared and DataChanged is raised once.

I considered comparing values in the property setters and returning early when nothing changes. That buys nothing, because assigning the same Checked value already produces no edit-value-changed notification, and it does not address the real cost of two consecutive distinct changes. I also considered detaching and reattaching the handler around assignments. That would lose the fact that something changed, and the caller would have to raise the event by hand. A counter with a pending flag keeps the existing event path intact and only defers it. The setters, the handler wiring and the handler itself stay as they are, apart from a comment.

Nesting matters. If a caller wraps its own BeginUpdate around SetModules, the inner EndUpdate brings the counter from two down to one and must not fire. Only the outer one may. I also guard EndUpdate against an unbalanced call: when updateCount is already zero it returns without going negative. Otherwise a stray extra call would leave the control permanently unable to suspend notifications correctly. SetModules wraps the assignments in try/finally so that an exception from a setter cannot leave the counter raised and swallow all later notifications.

One behaviour a caller can notice is the sender. Outside a scope nothing changes: clicks and single property assignments still raise DataChanged with the check box as sender and the original event args. The coalesced event raised from EndUpdate uses the control itself as sender with empty event args. Several check boxes may have contributed, so no single one is the honest sender. I document that on the event. Listeners that only care that data changed, which is the natural use of this event, are unaffected.

Here are two examples. With both boxes currently false, SetModules(true, true) today would mean two assignments and two DataChanged invocations, with senders chkGateway then chkScheduler. Under the new code it gives exactly one invocation, with this control as sender, after both boxes are checked. With both boxes already false, SetModules(false, false) triggers no edit-value-changed at all, so dataChangedPending stays false and EndUpdate raises nothing. Today the equivalent pair of assignments also raises nothing, so that case is unchanged.

Besides the new members, the doc comments need to follow. The event summary now describes the deferral, and the two property summaries point to SetModules for changing both options together. The comment in value_EditValueChanged gets a sentence saying the notification may be deferred while an update is open, since it now passes through the scope check. The constructor, the visibility rule for chkGateway and the designer assignments stay as they are. The designer assigns the properties individually outside any scope, so it behaves exactly as before.

A test should pin down a few things. Toggling a single property outside a scope still raises exactly one DataChanged, with the check box as sender. SetModules with two real changes raises exactly one event, with the control as sender. SetModules with no real change raises none. A nested BeginUpdate/EndUpdate around SetModules raises only at the outer EndUpdate. An extra EndUpdate with no open scope is harmless and does not suppress a following single change.

@@ -30,12 +30,25 @@
         }
 
         /// <summary>
-        /// Occurs when the data of the control changed.
+        /// Occurs when the data of the control changed. While an update started with
+        /// <see cref="BeginUpdate"/> is open, changes are collected and the event is raised
+        /// once, with this control as sender, by the matching <see cref="EndUpdate"/>.
         /// </summary>
         public event System.EventHandler DataChanged;
 
         /// <summary>
+        /// Number of nested <see cref="BeginUpdate"/> calls that are still open.
+        /// </summary>
+        private int updateCount;
+
+        /// <summary>
+        /// Indicates that a data change occurred while notifications were suspended.
+        /// </summary>
+        private bool dataChangedPending;
+
+        /// <summary>
         /// Gets the Configuration to Install Gateway is selected or not.
+        /// Use <see cref="SetModules"/> to change both options with a single <see cref="DataChanged"/>.
         /// </summary>
         public bool InstallGateway
         {
@@ -53,6 +66,7 @@
 
         /// <summary>
         /// Gets the Configuration to Install Scheduler is selected or not.
+        /// Use <see cref="SetModules"/> to change both options with a single <see cref="DataChanged"/>.
         /// </summary>
         public bool InstallScheduler
         {
@@ -68,10 +82,60 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="DataChanged"/> event.
+        /// Suspends <see cref="DataChanged"/> notifications until the matching <see cref="EndUpdate"/> call.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Resumes <see cref="DataChanged"/> notifications and raises the event once when any change
+        /// occurred since the outermost <see cref="BeginUpdate"/> call.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                return;
+            }
+
+            this.updateCount--;
+            if (this.updateCount == 0 && this.dataChangedPending)
+            {
+                this.dataChangedPending = false;
+                this.DataChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets both module options and raises <see cref="DataChanged"/> at most once.
+        /// </summary>
+        public void SetModules(bool installGateway, bool installScheduler)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.InstallGateway = installGateway;
+                this.InstallScheduler = installScheduler;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DataChanged"/> event, or defers it while an update is open.
         /// </summary>
         private void OnDataChanged(object sender, System.EventArgs e)
         {
+            if (this.updateCount > 0)
+            {
+                this.dataChangedPending = true;
+                return;
+            }
+
             this.DataChanged?.Invoke(sender, e);
         }
 
@@ -81,7 +145,7 @@
         private void value_EditValueChanged(object sender, System.EventArgs e)
         {
             // Unlike the certificate page, this only raises DataChanged and does not call the base
-            // notification.
+            // notification. While an update is open the notification is deferred to EndUpdate.
             this.OnDataChanged(sender, e);
         }
     }
